The machine tree cannot be walked from outside in plain depth-first order, nor can all of a node's ancestors be listed. Each search helper carries its own traversal instead, and SubtreeToString has another that indents wrongly: a child gets two tabs and a grandchild three. Callers should be able to enumerate everything below a node, with or without the node itself, and everything above it, lazily and in a documented order. The existing searches should rest on those same walks and return the same nodes in the same order. SubtreeToString should indent one tab per level.

The tree has five hand-written traversals. FindChildWithId recurses over Children and tests ids, FindAll nests a SelectMany per level, FindFirstOrDefault recurses again with a type test, FindParentOrDefault loops upward, and the private SubtreeToString overload recurses once more to print. Each one decides for itself where to start and in which order to go, and the comments spend their effort on explaining how those decisions differ.

What is missing is the thing they all have in common. A caller that wants every node below a given one, in plain depth-first order, has no direct way to ask. FindAll with Node as the type argument comes closest, but its order is different: it gives all matching direct children first and only then goes into each child. Upward it is worse, because FindParentOrDefault returns only the nearest match, so anything that needs the whole chain has to write its own loop over Parent.

The printing is the one place where the present result is simply awkward. The recursive overload puts indent tabs in front of its own line, and the caller then puts one more tab in front of the returned text. For a root r with a child c and a grandchild g, the root line has no tab, c has two and g has three. The first step down is twice as wide as every later one. It also builds each subtree as a string and copies it into the parent's string, so a deep line is copied once for every level above it.

I want one downward walk and one upward walk, with everything else written as a query on them. The downward one is a private iterator, Walk, that yields each node together with its depth below the starting node. DescendantsAndSelf drops the depth, and Descendants skips the first step, which is always the starting node. Ancestors is a short loop over Parent. The three enumerations are public because they are the missing capability; the one with depths stays private, since only the printing needs it.

The search by id then becomes the first node in Descendants whose Id equals the argument. The order is the same as now: a child is tested, then its whole subtree, then the next sibling. With a first child a that holds a grandchild y, and a second child also called y, the present recursion returns the grandchild. The walk yields a, then the grandchild, then the second child, so the first hit is still the grandchild. The starting node's own id stays out of the test in both cases, and a miss still gives null.

FindAll is where I have to be careful, because filtering Descendants by type would be the obvious simplification and it would be wrong. Take children A and B, both of type T, and D of type T under A. Today the direct children come first, so the result is A, B, D. A filtered depth-first walk gives A, D, B. Callers probably index into the result or take its first few items somewhere, so I do not want that order to shift quietly.

The old order can still be expressed on the shared walk. The present definition says: the matching children of this node, then the same for each child in turn. Unrolled, that means visiting this node and all its descendants depth-first and taking the matching direct children of each visited node. For the example, the starting node contributes A and B, A contributes D, and B contributes nothing, which gives A, B, D again. The example in the present comment, A, D, C, comes out the same under either order, so I replace it with one that shows the difference.

FindFirstOrDefault includes the node itself, so it reads from DescendantsAndSelf and takes the first T. If the node is a T, the walk yields it before it opens any child list, and the search ends there. FindParentOrDefault takes the first T from Ancestors, which begins at the parent and ends when Parent is null. Both keep returning null when nothing matches, because T is constrained to Node and the default of a class type is null.

For the walk itself I considered a recursive iterator, which would be shorter. It would wrap every yielded node in one more iterator per level, which is the same cost FindAll has now. An explicit stack avoids that and does not use call depth either. Machine trees are probably shallow, so I do not claim a speedup anyone would notice; the reason for the stack is that its size is also the depth, which is exactly what the printing wants.

The stack could hold nodes, with the children of each pushed in reverse. I prefer to hold open enumerators, one per level. It keeps child order without reversing anything, and it keeps the existing protection when the tree changes during a lazy FindAll. Constructing a node appends it to its parent, so a loop over results that builds nodes is quite possible. Appending to a list that is currently being enumerated makes the next step throw today, and it does so with open enumerators too. A stack of nodes copied up front would silently miss the new sibling.

The opposite case has to keep working as well: adding a child to the node just received. The walk yields a node first and opens its child list only when it is resumed, so that append is safe and the new child is visited. The same holds for FindAll today, where a found node's own children are not open when it is handed out. I write this rule next to the stack, because moving the push above the yield would look harmless and would break it.

The printing loops over the walk with a StringBuilder and writes as many tabs as the depth. For r, c and g that gives zero, one and two tabs. Each line still ends with Environment.NewLine, including the last, and each node still supplies its own ToString text. This is the only change to an existing result. The method looks like a diagnostic aid, but whether any test or tool compares its exact text still has to be checked before this goes in.

Nothing about the stored form moves. The parent field is a DataMember and the type is serialized, so I add only methods and no fields; a cached depth or a cached list of descendants would risk ending up in the contract, and it would have to be refreshed whenever a child is appended. The concrete node types such as AxisNode, HeadNode and ToolNode derive from this class and override AcceptVisitor, and none of that is affected by new non-virtual methods on the base.

Tests should fix the orders first: A, B, D from FindAll against A, D, B from the plain walk, on the same small tree. Next comes the duplicate id case that returns the grandchild, and then the scope rules: FindFirstOrDefault on a T returns that node, FindAll never does, and a root has no ancestors. A loop that adds a child under the node just received should see that child, while one that appends to a list still open should throw. Last, a three-level tree should print with zero, one and two tabs.

@@ -1,14 +1,16 @@
 /*
  * Abstract base of the machine tree: each node has an id, a parent and an ordered child list, and
  * the public constructor appends the new node to its parent, so a tree is built by constructing
- * nodes top-down. The search helpers differ in scope: FindChildWithId and FindAll skip the node
- * itself, FindFirstOrDefault includes it, and FindParentOrDefault walks upward. Subclasses
+ * nodes top-down. Ancestors, Descendants and DescendantsAndSelf walk the tree, and the search
+ * helpers are queries on those walks that differ in scope: FindChildWithId and FindAll skip the
+ * node itself, FindFirstOrDefault includes it, and FindParentOrDefault looks upward. Subclasses
  * implement AcceptVisitor for double dispatch.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using MeldeRix.Streaming.Model.History.V34;
 
 namespace MeldeRix.Streaming.Model.MachineTree
@@ -31,8 +33,8 @@
         private readonly List<Node> children;
 
         /// <summary>
-        /// Null for nodes built with the internal constructor, which is where FindParentOrDefault's
-        /// upward walk stops.
+        /// Null for nodes built with the internal constructor, which is where the upward walk of
+        /// Ancestors stops.
         /// </summary>
         [DataMember]
         private readonly Node parent;
@@ -73,11 +75,41 @@
             }
         }
 
+        /// <summary>
+        /// Every node below this one, lazily and depth-first in child order: a child comes before
+        /// its own subtree, and that subtree before the next sibling.
+        /// </summary>
+        public IEnumerable<Node> Descendants()
+        {
+            // The walk always starts with this node, so skipping one step leaves the rest.
+            return DescendantsAndSelf().Skip(1);
+        }
+
+        /// <summary>
+        /// This node first, then everything Descendants yields.
+        /// </summary>
+        public IEnumerable<Node> DescendantsAndSelf()
+        {
+            return Walk().Select(step => step.Value);
+        }
+
         public Node Parent
         {
             get
             {
                 return parent;
+            }
+        }
+
+        /// <summary>
+        /// The parent, then its parent, up to and including the root. Empty for a node without a
+        /// parent.
+        /// </summary>
+        public IEnumerable<Node> Ancestors()
+        {
+            for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                yield return ancestor;
             }
         }
 
@@ -89,16 +121,7 @@
         /// </summary>
         public Node FindChildWithId(string id)
         {
-            foreach (var child in Children)
-            {
-                if (child.Id == id)
-                    return child;
-
-                var find = child.FindChildWithId(id);
-                if (find != null)
-                    return find;
-            }
-            return null;
+            return Descendants().FirstOrDefault(node => node.Id == id);
         }
 
         /// <summary>
@@ -106,10 +129,11 @@
         /// </summary>
         public IEnumerable<T> FindAll<T>() where T : Node
         {
-            // Lazy, and ordered per node with direct children of type T first, then each child's
-            // own results. For children A(T) and B, with D(T) under A and C(T) under B, it yields
-            // A, D, C. This node itself is never included.
-            return Children.OfType<T>().Concat(Children.SelectMany(child => child.FindAll<T>()));
+            // Lazy. Visits the nodes in walk order and takes the direct children of type T of
+            // each, so matching siblings come before their subtrees: for children A(T) and B(T),
+            // with D(T) under A, it yields A, B, D where Descendants yields A, D, B. This node
+            // itself is never included.
+            return DescendantsAndSelf().SelectMany(node => node.Children.OfType<T>());
         }
 
         public T FindFirst<T>() where T : Node
@@ -126,20 +150,7 @@
         {
             // Unlike FindChildWithId and FindAll, the search starts with this node, so calling it
             // on a T returns that node.
-            var self = this as T;
-            if (self != null)
-            {
-                return self;
-            }
-            foreach (var child in Children)
-            {
-                var first = child.FindFirstOrDefault<T>();
-                if (first != null)
-                {
-                    return first;
-                }
-            }
-            return null;
+            return DescendantsAndSelf().OfType<T>().FirstOrDefault();
         }
 
         public T FindParent<T>() where T : Node
@@ -157,48 +168,60 @@
         {
             // Starts at the parent, not at this node, and returns the nearest matching ancestor,
             // or null once the root's null parent is reached.
-            for (var parent = Parent; parent != null; parent = parent.Parent)
-            {
-                if (parent is T)
+            return Ancestors().OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Accept the visitor here
+        /// </summary>
+        public abstract void AcceptVisitor(INodeVisitor nodeVisitor);
+
+        public override string ToString()
+        {
+            return GetType().Name + "(id: \"" + Id + "\")";
+        }
+
+        /// <summary>
+        /// One line per node in walk order, indented by one tab per level below this node: this
+        /// node has 0, a child 1 and a grandchild 2.
+        /// </summary>
+        public string SubtreeToString()
+        {
+            var text = new StringBuilder();
+            foreach (var step in Walk())
+            {
+                text.Append('\t', step.Key).Append(step.Value.ToString()).Append(Environment.NewLine);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The one downward walk: yields each node, keyed by its depth below this node, which
+        /// itself comes first at depth 0.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, Node>> Walk()
+        {
+            yield return new KeyValuePair<int, Node>(0, this);
+
+            // One open enumerator per level, so the stack's size is the depth of the node being
+            // yielded. A node's children are opened only after the node was yielded, so the caller
+            // may still append to it then; appending to a list that is already open throws on the
+            // next step. List enumerators hold nothing that needs disposing.
+            var levels = new Stack<IEnumerator<Node>>();
+            levels.Push(Children.GetEnumerator());
+            while (levels.Count > 0)
+            {
+                var siblings = levels.Peek();
+                if (!siblings.MoveNext())
                 {
-                    return parent as T;
+                    levels.Pop();
+                    continue;
                 }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Accept the visitor here
-        /// </summary>
-        public abstract void AcceptVisitor(INodeVisitor nodeVisitor);
-
-        public override string ToString()
-        {
-            return GetType().Name + "(id: \"" + Id + "\")";
-        }
-
-        public string SubtreeToString()
-        {
-            return SubtreeToString(0);
-        }
-
-        /// <summary>
-        /// Each line gets indent tabs and the caller adds one more, so a line at depth d &gt; 0
-        /// carries d + 1 tabs: the root has 0, a child 2 and a grandchild 3.
-        /// </summary>
-        private string SubtreeToString(int indent)
-        {
-            var ret = ToString() + Environment.NewLine;
-            for (var i = 0; i < indent; i++)
-            {
-                ret = "\t" + ret;
-            }
-            foreach (var node in children)
-            {
-                ret += "\t" + node.SubtreeToString(indent + 1);
-            }
-            return ret;
+
+                var node = siblings.Current;
+                yield return new KeyValuePair<int, Node>(levels.Count, node);
+                levels.Push(node.Children.GetEnumerator());
+            }
         }
     }
 }
